The factory that builds the product-aware firmware update detector is harder to read than its job warrants. `CreateComponent` spells out the conditions factory and provider for two different images inline, one of them inside a reassigned-from-null branch for Platform8 and up, so the steps leading to the detector are buried. The support check carries a result flag that only mirrors whether any text was gathered. Please simplify both methods so that each image's wiring stands on its own and each outcome is plain. Devices must get the same answers, log messages and detector wiring as today.

The main weight in this class sits in `CreateComponent`. It does two kinds of work at one level: it decides what the detector needs, and it spells out how each image provider is put together. The second kind takes up most of the lines, and the first is what a reader usually comes for.

For the target image, the method creates a `FirmwareImageConditionsFactory` from the protocol, `TargetFirmwareImageKeyProvider.Common` and the style selector factory, and hands it to a `TargetFirmwareImageProvider`. The conditions factory is used for nothing else after that. It still stays in scope as `firmwareImageConditionsFactory`, next to a similarly named `lizardBrainFirmwareImageConditionsFactory` further down. Passing the wrong one to a provider would compile, since both are declared as `IFirmwareImageConditionsFactory`.

The second image repeats the pattern with `LizardBrainFirmwareImageKeyProvider.Common`, but inside an if block. The variable `lizardBrainFirmwareImageProvider` starts as null and is overwritten when the platform is at least `FirmwarePlatform.Platform8`. The reader has to go through the whole construction, including the encrypting serializer and a bare null argument, to learn that there are just two outcomes: a provider or null.

The support check has a smaller form of the same trouble. `toReturn` is set to true, switched to false when `sb.Length > 0`, and returned at the end. The flag holds no information beyond the length of the builder, so it is a second name for a fact the code already has.

My approach is to give each image provider a private method of its own. `CreateTargetFirmwareImageProvider` and `CreateLizardBrainFirmwareImageProvider` each take the protocol and the style selector factory, build their conditions factory locally and return the finished provider. Each conditions factory then lives only where its one consumer is, so the two can no longer be confused in a shared scope.

I considered going further with a single helper for both conditions factories, taking the key provider as a parameter. The two calls differ only in that argument, so it is tempting. But such a parameter needs a type that covers both key providers, and that type has to be checked elsewhere before I can name it. The gain would be small as well, because the call has just three arguments. Grouping by image seems the better cut: the key provider, the conditions and the provider for one image belong together, and the LizardBrain method needs its key provider twice anyway.

The platform decision stays in `CreateComponent` instead of moving into the LizardBrain method. If the helper returned null for older platforms, its name would promise something it does not always do, and the comment next to `firmwareConfigVersion` about the Platform8 branch below would point at nothing. With a conditional expression the variable is assigned once, both outcomes sit side by side, and the helper always returns a real provider.

Order matters here because these constructors take a live protocol, and I don't want to assume they do nothing with it. The target provider is still built before the firmware configuration version is read, and the LizardBrain provider still comes after the informational log line and before the `ParameterSetValueProviderFactory`. Inside each helper the conditions factory is created first and the provider second, as now. For the same reason I do not fold the `ParameterSetValueProviderFactory` into the detector call, since that would place its construction after the `IInstrumentConfigurationProvider` lookup.

Take a device whose platform is `Platform8`. Today, assuming `IsAtLeast` includes its own bound as the name says, the branch runs, the null is replaced by a `LizardBrainFirmwareImageProvider`, and the detector receives it as `latestLizardBrainImageProvider`. Under the new lines the condition gives the same answer, the helper returns a provider built from the same five arguments, and the detector receives that. For a platform below `Platform8` the present code skips the block and passes on the initial null; the new expression takes its second arm and passes null too.

For the support check, suppose the only gap is the `MDA_FirmwareUpdateStatus` parameter and the helper appends a line about it. The builder's length is then above 0, so today the flag turns false, the text goes to the log under "Firmware Update" and false comes back. In the new form the early return for a length of 0 is not taken, the same text is logged under the same category, and false is returned. When nothing is appended, the length is 0, both forms return true and neither logs anything at this point. A length cannot be negative, so testing for 0 and testing for greater than 0 split the cases identically.

The static types reaching the detector do not move either. The helpers return `IFirmwareImageProvider` and `IBluetoothFirmwareImageProvider`, the types the locals already have, and the conditions factories remain declared through their interface inside the helpers. Overload resolution therefore sees what it sees now. The helpers can be static, because they use only their parameters and the key providers' `Common` members, and private, because no other class has a reason to build these pieces through this factory.

Three locals also state their type twice on one line: `firmwareUpdateStateProvider`, `hearingAidConfigurationFactory` and `parameterSetValueProviderFactory`. The method already uses `var` for `protocol`, and in these three cases the declared type is exactly the constructed one, so `var` drops the repetition without altering anything. I keep explicit interface types where the declaration differs from the constructed class, because there the type says something.

Some comments need to follow the code. The header describes `CreateComponent` as wiring the whole chain itself, which stops being accurate, so it should say that one style selector factory goes to a method per image provider. The remark that the selector is passed to both conditions factories becomes a remark about both provider methods, while its point, that both images choose styles from the same map data, still holds. The note on the encrypting `XmlSerializer` and the null fourth argument belongs beside that call in the LizardBrain method. The remarks about the shared `HearingAidConfigurationFactory` and about what the detector receives remain correct where they are.

A test should pin down the behaviour this work must preserve. For the support check, that is true without this method's log entry when nothing is missing, and false with one entry under "Firmware Update" when something is. For creation, the useful cases are a platform just below `Platform8` and `Platform8` itself, checking that the detector gets no LizardBrain provider in the first and one in the second. How easily the detector exposes that has to be checked; if it does not, a fake protocol that lets both creation paths run to the end is still a reasonable guard against a wiring slip.

@@ -3,10 +3,11 @@
  * RecoverableFirmwareUpdateDetector for it. The support check gathers missing commands, a non-SSI
  * protocol, a missing IInstrumentConfigurationProvider and a missing MDA_FirmwareUpdateStatus
  * parameter into one message, logs it, and returns false if anything was gathered. CreateComponent
- * wires a chain in which a style selector factory feeds an image-conditions factory, which feeds
- * the target image provider. From Platform8 on, a second conditions factory using the LizardBrain
- * key provider feeds a LizardBrain image provider. One HearingAidConfigurationFactory instance is
- * shared by the parameter-set value provider factory and the detector.
+ * creates one style selector factory and passes it to a private method per image provider. Each of
+ * these methods builds its own image-conditions factory and feeds it to its provider: one for the
+ * target image, and one, used from Platform8 on, for the LizardBrain image with the LizardBrain
+ * key provider. One HearingAidConfigurationFactory instance is shared by the parameter-set value
+ * provider factory and the detector.
  */
 using System;
 using System.Text;
@@ -51,16 +52,15 @@
             // "MDA_FirmwareUpdateStatus".
             AppendInfoIfMissingParameters(sb, context.AvailableParameters, (ParameterIdentifier)"MDA_FirmwareUpdateStatus");
 
-            bool toReturn = true;
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+
             // Any text from the command, protocol, component or parameter checks makes the factory
             // unsupported, and all of it is logged together under "Firmware Update".
-            if (sb.Length > 0)
-            {
-                toReturn = false;
-                context.Log.Info("Firmware Update", sb.ToString());
-            }
-
-            return toReturn;
+            context.Log.Info("Firmware Update", sb.ToString());
+            return false;
         }
 
         /// <summary>
@@ -77,26 +77,19 @@
             // any other protocol type it throws InvalidCastException.
             var protocol = (SsiProtocol)context.FirmwareProtocol;
 
-            FirmwareUpdateStateProvider firmwareUpdateStateProvider = new FirmwareUpdateStateProvider(log);
+            var firmwareUpdateStateProvider = new FirmwareUpdateStateProvider(log);
 
             // The factory is built with a null argument, and this same instance is later handed to
             // both ParameterSetValueProviderFactory and the detector.
-            HearingAidConfigurationFactory hearingAidConfigurationFactory = new HearingAidConfigurationFactory(null);
+            var hearingAidConfigurationFactory = new HearingAidConfigurationFactory(null);
 
-            // A single selector factory is passed to both conditions factories, so target and
+            // A single selector factory is passed to both image provider methods, so target and
             // LizardBrain images choose styles from the same FWI style to circuit code map data.
             IFirmwareImageStyleSelectorFactory firmwareImageStyleSelectorFactory = new ProductAwareFirmwareImageStyleSelectorFactory(
                 new FwiStyleToCircuitCodeMapDataProvider(),
                 log);
 
-            IFirmwareImageConditionsFactory firmwareImageConditionsFactory = new FirmwareImageConditionsFactory(
-                protocol,
-                TargetFirmwareImageKeyProvider.Common,
-                firmwareImageStyleSelectorFactory);
-
-            IFirmwareImageProvider firmwareImageProvider = new TargetFirmwareImageProvider(
-                protocol,
-                firmwareImageConditionsFactory);
+            IFirmwareImageProvider firmwareImageProvider = CreateTargetFirmwareImageProvider(protocol, firmwareImageStyleSelectorFactory);
 
             // The firmware platform read here decides the Platform8 branch below and is also
             // passed straight to the detector.
@@ -104,27 +97,13 @@
 
             log.Info("Creating product-aware firmware update detector.");
 
-            // Stays null below Platform8, and the detector receives null as its
+            // Null below Platform8, and the detector receives null as its
             // latestLizardBrainImageProvider in that case.
-            IBluetoothFirmwareImageProvider lizardBrainFirmwareImageProvider = null;
-            if (firmwareConfigVersion.FirmwarePlatform.IsAtLeast(FirmwarePlatform.Platform8))
-            {
-                IFirmwareImageConditionsFactory lizardBrainFirmwareImageConditionsFactory = new FirmwareImageConditionsFactory(
-                    protocol,
-                    LizardBrainFirmwareImageKeyProvider.Common,
-                    firmwareImageStyleSelectorFactory);
+            IBluetoothFirmwareImageProvider lizardBrainFirmwareImageProvider = firmwareConfigVersion.FirmwarePlatform.IsAtLeast(FirmwarePlatform.Platform8)
+                ? CreateLizardBrainFirmwareImageProvider(protocol, firmwareImageStyleSelectorFactory)
+                : null;
 
-                // The LizardBrain image collection is read with an encrypting XmlSerializer, and
-                // the fourth argument is passed as null.
-                lizardBrainFirmwareImageProvider = new LizardBrainFirmwareImageProvider(
-                    protocol,
-                    lizardBrainFirmwareImageConditionsFactory,
-                    new XmlSerializer<FwiLizardBrainCollectionEntity>().WithEncryption(),
-                    null,
-                    LizardBrainFirmwareImageKeyProvider.Common);
-            }
-
-            ParameterSetValueProviderFactory parameterSetValueProviderFactory = new ParameterSetValueProviderFactory(hearingAidConfigurationFactory);
+            var parameterSetValueProviderFactory = new ParameterSetValueProviderFactory(hearingAidConfigurationFactory);
 
             // The detector receives the unbound context.Log rather than the category-bound log,
             // and the repository lookup throws when IInstrumentConfigurationProvider is absent,
@@ -140,5 +119,43 @@
                 latestLizardBrainImageProvider: lizardBrainFirmwareImageProvider,
                 hearingAidConfigurationFactory: hearingAidConfigurationFactory);
         }
+
+        /// <summary>
+        /// Builds the target image provider on conditions that use the target key provider.
+        /// </summary>
+        private static IFirmwareImageProvider CreateTargetFirmwareImageProvider(
+            SsiProtocol protocol,
+            IFirmwareImageStyleSelectorFactory styleSelectorFactory)
+        {
+            IFirmwareImageConditionsFactory conditionsFactory = new FirmwareImageConditionsFactory(
+                protocol,
+                TargetFirmwareImageKeyProvider.Common,
+                styleSelectorFactory);
+
+            return new TargetFirmwareImageProvider(protocol, conditionsFactory);
+        }
+
+        /// <summary>
+        /// Builds the LizardBrain image provider on conditions that use the LizardBrain key
+        /// provider. The caller decides whether the platform needs it.
+        /// </summary>
+        private static IBluetoothFirmwareImageProvider CreateLizardBrainFirmwareImageProvider(
+            SsiProtocol protocol,
+            IFirmwareImageStyleSelectorFactory styleSelectorFactory)
+        {
+            IFirmwareImageConditionsFactory conditionsFactory = new FirmwareImageConditionsFactory(
+                protocol,
+                LizardBrainFirmwareImageKeyProvider.Common,
+                styleSelectorFactory);
+
+            // The LizardBrain image collection is read with an encrypting XmlSerializer, and
+            // the fourth argument is passed as null.
+            return new LizardBrainFirmwareImageProvider(
+                protocol,
+                conditionsFactory,
+                new XmlSerializer<FwiLizardBrainCollectionEntity>().WithEncryption(),
+                null,
+                LizardBrainFirmwareImageKeyProvider.Common);
+        }
     }
 }
